A bullet stops dealing damage the moment its core point reaches the edge of the screen. For a large projectile that is too early: half of the sprite can still be in view while it passes harmlessly through its target. The edge is the same for every bullet, with no way to adjust it.

Let the damage area be made wider or narrower than the screen, both per bullet prefab and for a single spawned bullet from code. A pooled bullet must not carry such a per-shot setting into its next use. Bullets that set nothing must behave exactly as today.

Update converts the core point to viewport coordinates and enables the damage collision only when both x and y lie strictly between 0 and 1. Those bounds are literals, so every bullet with a core point shares the same cut-off. The test looks at a single point and knows nothing of how large the projectile is drawn. For a small shot the difference hardly matters. For a big one, the core point can be just past the edge while a good part of the graphic is still on screen, and at that moment the bullet looks dangerous but is not.

What is missing is a distance by which the edges can be moved. I express it in viewport units, because the position being tested is already in those units and m_deleteScreenOutDistance, with its 0.2 default, probably uses the same scale. Reusing that field is tempting, but its name speaks of deletion, and its default is not zero, so borrowing it would widen the damage area of every existing bullet at once. When a bullet disappears and when it stops hurting are two decisions, so the margin gets a field of its own, m_damageScreenMargin, with a default of 0.

The field is serialized because the right margin depends mostly on the artwork, and the prefab is where that is authored. Some shots need a different value only for one occasion, so SetDamageScreenMargin lets the code that spawned a bullet override it. I keep the override in a separate nullable float and do not write over the authored value. With a pooled object, overwriting would lose the prefab's number for good, whereas a null override simply means that the authored margin applies. GetDamageScreenMargin resolves the two, and Update asks only that method.

Clearing the override belongs in Initialize. It runs when a bullet is handed its owner and difficulty, so it marks the start of a new use, and the clearing must sit outside the owner check so that a bullet spawned without an owner is cleaned as well. The consequence for callers is an order: the margin has to be set after the bullet has been initialised, otherwise it is dropped. The comment on the setter has to say so.

Take a core point at x 1.05 and y 0.5. Today 1.05 < 1 is false and the collision is switched off. With a margin of 0.1 the bounds become -0.1 and 1.1, the point is inside, and the collision stays on. At x 1.15 it is off under both versions. In the other direction, a margin of -0.1 gives bounds of 0.1 and 0.9, so a point at x 0.95, which hits today, no longer does.

With the default of 0 the bounds work out to 0 and 1 and the comparisons remain strict, so a point exactly on an edge still counts as outside. I allow negative margins because a bullet that hurts only once it is well inside the view is a reasonable thing to want. At -0.5 or below the area is empty and the bullet never hits; that follows from the arithmetic, and I prefer documenting it to silently clamping the value. A very large positive margin probably gains nothing in practice, since the bullet is likely to be deleted some way off screen first.

Bullets without a core point are still skipped by Update, so the margin means nothing to them, and the field comment should mention it. The description at the top, which says damage is on only while the core point is on screen, also stops being accurate and needs the margin added. Other classes such as BackgroundCannon and NormalBullet read reload and speed from the status, and none of that is involved here.

A test should pin the default first: x at 0.5 hits, while x at 1 and at 1.05 do not. Then it should check 1.05 with a prefab margin of 0.1, and the same point with the margin set from code. The most valuable case is reuse: set a margin, call Initialize again, and expect GetDamageScreenMargin to return the authored value, once with an owner and once with null.

@@ -4,7 +4,8 @@
  * common asset bundle on first use and cache it by power. CreateBullet then takes a pooled copy,
  * places it and calls Initialize to record the owner and apply difficulty. Difficulty scales an
  * enemy bullet's speed and reload through ratios held in its Status, and Update turns the damage
- * collider on only while the bullet's core point is on screen. Subclasses supply the actual motion
+ * collider on only while the bullet's core point is on screen, give or take the bullet's damage
+ * margin. Subclasses supply the actual motion
  * through Fire, Throw and Sniping.
  */
 using UnityEngine;
@@ -170,6 +171,18 @@
 
         protected float m_deleteScreenOutDistance = 0.2f;
 
+        /// <summary>
+        /// Authored distance, in viewport units, by which the damage area reaches past each screen
+        /// edge. 0 ends it at the edge and a negative value ends it inside the screen. It has no
+        /// effect on a bullet without a core point.
+        /// </summary>
+        [SerializeField]
+        private float m_damageScreenMargin = 0.0f;
+        /// <summary>
+        /// Margin set from code for the current use only; null means the authored one applies.
+        /// </summary>
+        private float? m_damageScreenMarginOverride = null;
+
         protected int m_weaponPow = 1;
         protected bool m_isDamageEnable = false;
 
@@ -329,10 +342,14 @@
 			if(m_pivotCorePoint != null) {
 				Camera gameCamera = ContraGameEngine.GetInstance().GetGameCamera();
 				Vector3 pos = gameCamera.WorldToViewportPoint(m_pivotCorePoint.transform.position);
-				// Viewport coordinates run 0 to 1 across the camera, so a core point at x 1.05 is
-				// just past the right edge and its damage is turned off; the bounds are exclusive,
-				// so a point exactly on an edge also counts as off screen.
-				if (0 < pos.x && pos.x < 1 && 0 < pos.y && pos.y < 1) {
+				// Viewport coordinates run 0 to 1 across the camera, and the margin moves each edge
+				// outwards: a core point at x 1.05 has its damage turned off with margin 0 but
+				// still hits with margin 0.1. The bounds are exclusive, so a point exactly on a
+				// bound counts as outside.
+				float margin = GetDamageScreenMargin();
+				float min = -margin;
+				float max = 1.0f + margin;
+				if (min < pos.x && pos.x < max && min < pos.y && pos.y < max) {
 					m_damage.SetCollisionEnable(true);
 				}
 				else {
@@ -425,6 +442,9 @@
 
 			m_is3D = is3D;
 
+			// A pooled copy must not keep the margin that was set for its previous use.
+			m_damageScreenMarginOverride = null;
+
 			ResetDifficultySetting(m_is3D);
 		}
 
@@ -479,6 +499,21 @@
 			m_statusData.speed = speed;
 		}
 
+		/// <summary>
+		/// Overrides the authored damage margin until the next Initialize, so call it after the
+		/// bullet has been created. At -0.5 or below the damage area is empty and the bullet never
+		/// hits.
+		/// </summary>
+		public void SetDamageScreenMargin (float margin)
+		{
+			m_damageScreenMarginOverride = margin;
+		}
+
+		public float GetDamageScreenMargin ()
+		{
+			return m_damageScreenMarginOverride ?? m_damageScreenMargin;
+		}
+
         public void SetDamageEnable (bool enable)
         {
             m_damage.SetDamageEnable( enable);
